When the first half of an episode ends, the save dialog tells the player that the second half cannot be read without saving here. Yet a single No drops the save at once and only reports that it was cancelled, so a slip of the thumb costs the player the step they need.

Please have the dialog check a No to that first-half prompt once more, saying what is lost, and let the player either confirm the cancel or get the save question back. The plain save question, the second-half prompt and the ticket notice should behave as they do now.

The dialog treats every No alike. When the shared CommonDialog reports No while the first answer is awaited, the branch sets the message to "セーブをキャンセルしました", and the flow goes on to the OK notice that the class header describes as step 1. By the time the player reads that text the question is gone, and the only thing left to press is the button that closes the notice.

For an ordinary save question that is fair, because declining costs little. The first-half prompt is different. Its own wording says that a save is needed here to read the second half, so the dialog already knows that this No is the expensive one, and still gives it no more weight than the others. The need comes from that mismatch between what the prompt says and how lightly its refusal is taken.

I want a second question that appears only after a No to the first-half prompt. It repeats the consequence and asks whether to cancel the save. Yes confirms the cancel and leads to the same cancelled notice as today; No brings the first-half prompt back. This becomes a third value of m_step, 2, next to 0 for the first answer and 1 for the notice, since the class already drives itself by that field and needs no other state.

The obvious alternative is to ask the save question a second time with Yes still meaning save. That would let both questions share one answer path, but a quick double press on No would then answer both and lose the save just as easily. With the question turned round, two presses on No land the player back at the prompt, and giving up the save takes two different answers. The price is that Yes means opposite things in steps 0 and 2, so step 2 gets its own branch and a comment saying so.

Going back means opening the first-half prompt from two places: Open and the new branch. I move the two calls that show the part-finished question into a small private method so the wording lives once. It keeps the comparison with 3 and both texts, so Open shows exactly what it shows now for either half. The method leaves m_step alone; the branch that returns to the prompt sets it to 0 itself, and Open resets it as its field comment says.

Take a dialog built with true and 1. Today a No gives "セーブをキャンセルしました" straight away. Under the new lines the same No opens the check with m_step at 2. Yes there shows "セーブをキャンセルしました" with m_step at 1, and the existing step 1 branch closes it on Yes. No there shows the first-half prompt again with m_step at 0, and a Yes at that point is handled by the ordinary first-answer code, so the save happens as if the player had never slipped.

Now take true and 3. The label fails the m_nLabel != 3 test, so No still sets the cancelled message directly, which is right because there is no second half left to protect. With false and 0, which is what the menu scene and the script scene pass, m_bFinish is false and the check is skipped as well. The result screen passes its own flag and label, so that is where players will meet the new question.

The ticket notice takes priority over the part-finished prompt and is OK-only, so a No from it probably never arrives. I still leave ticket play out of the check explicitly. Otherwise a No reported in that mode would end up at a prompt the player was never shown, and the rule that this concerns only the first-half prompt would not quite hold.

One dependency deserves care. Reopening CommonDialog inside Proc only works if its Open clears the previous Result; if it did not, the old No would answer the check on the next call. The present flow already reopens it as an OK notice after a Yes and then waits for another Yes, so it probably does clear it, but I would confirm that before relying on it. The early return after opening the check matters too, because falling through would replace the question with a notice at once.

Tests should pin down the whole loop for label 1: No then Yes ends in the cancelled notice with nothing saved, No then No then Yes saves, and m_result stays None until the final notice is accepted. They should also hold that label 3 and the plain question reach the notice after one No. The header and the comments on m_step and m_nLabel must change with the code, since they speak of two steps and of Open comparing the label itself.

@@ -1,10 +1,12 @@
 /*
- * Runs the save confirmation as a two-step state machine on the shared CommonDialog. Open picks
+ * Runs the save confirmation as a small state machine on the shared CommonDialog. Open picks
  * one of three prompts: a large OK-only ticket notice when the play data's ticketType is set, a
  * large part-finished prompt when constructed with bFinish, and otherwise a small save question.
  * In step 0 Proc waits for an answer. Yes stores the current play data and saves it under its
  * label, and with bFinish it also marks the script finished. Proc then either closes at once or
  * reopens the dialog as an OK notice and moves to step 1, where a Yes result closes it.
+ * A No to the first-half prompt is the exception. It moves to step 2, which asks whether to go
+ * without the save. There Yes leads on to the OK notice, and No shows the prompt again in step 0.
  */
 namespace MilaLia
 {
@@ -13,14 +15,16 @@
     public class SaveDialog : DialogBase
     {
         /// <summary>
-        /// Holds 0 while the first answer is awaited and 1 while the follow-up OK notice is shown.
+        /// Holds 0 while the first answer is awaited, 1 while the follow-up OK notice is shown and
+        /// 2 while the player is asked to confirm cancelling the first-half save.
         /// Open resets it to 0.
         /// </summary>
         private byte m_step;
         private bool m_bFinish;
         /// <summary>
-        /// Proc and Open compare this with 3 to pick the second-half wording. Any other value gets
-        /// the first-half wording, which says a save is needed to read the second half.
+        /// Proc and OpenFinishPrompt compare this with 3 to pick the second-half wording. Any other
+        /// value gets the first-half wording, which says a save is needed to read the second half,
+        /// and makes Proc check a No once more.
         /// </summary>
         private int m_nLabel;
 
@@ -74,8 +78,7 @@
             }
             else if (this.m_bFinish)
             {
-                CommonDialog.Inst().Open(CommonDialog.emType.YesNo, CommonDialog.emSize.Large);
-                CommonDialog.Inst().SetText((this.m_nLabel == 3) ? "後編が終わりました。\n\nセーブしますか？" : "前編が終わりました。\n\t後編を読むためには、\nここでセーブが必要です。\n\nセーブしますか？");
+                this.OpenFinishPrompt();
             }
             else
             {
@@ -84,6 +87,15 @@
             }
             this.m_step = 0;
             this.m_result = DialogBase.emResult.None;
+        }
+
+        /// <summary>
+        /// Shows the part-finished save question. The caller sets m_step.
+        /// </summary>
+        private void OpenFinishPrompt()
+        {
+            CommonDialog.Inst().Open(CommonDialog.emType.YesNo, CommonDialog.emSize.Large);
+            CommonDialog.Inst().SetText((this.m_nLabel == 3) ? "後編が終わりました。\n\nセーブしますか？" : "前編が終わりました。\n\t後編を読むためには、\nここでセーブが必要です。\n\nセーブしますか？");
         }
 
         protected override void OnButton(NAButton button)
@@ -116,6 +128,15 @@
                     }
                     else if (CommonDialog.Inst().Result == DialogBase.emResult.No)
                     {
+                        // Without a save the second half cannot be read, so a No to the first-half
+                        // prompt is checked once more. Any other No is taken as it is.
+                        if (this.m_bFinish && (this.m_nLabel != 3) && !GameState.GetScriptPlayData().ticketType)
+                        {
+                            CommonDialog.Inst().Open(CommonDialog.emType.YesNo, CommonDialog.emSize.Large);
+                            CommonDialog.Inst().SetText("セーブしないと、\n後編を読むことができません。\n\nセーブをキャンセルしますか？");
+                            this.m_step = 2;
+                            return;
+                        }
                         message = "セーブをキャンセルしました";
                     }
                     // In ticket mode without bFinish the dialog closes straight after any answer,
@@ -136,6 +157,21 @@
                     }
                 }
             }
+            else if (this.m_step == 2)
+            {
+                // Yes confirms the cancel here, so nothing is saved. No asks the save question again.
+                if (CommonDialog.Inst().Result == DialogBase.emResult.Yes)
+                {
+                    CommonDialog.Inst().Open(CommonDialog.emType.OK, CommonDialog.emSize.Small);
+                    CommonDialog.Inst().SetText("セーブをキャンセルしました");
+                    this.m_step = 1;
+                }
+                else if (CommonDialog.Inst().Result == DialogBase.emResult.No)
+                {
+                    this.OpenFinishPrompt();
+                    this.m_step = 0;
+                }
+            }
             else if ((this.m_step == 1) && (CommonDialog.Inst().Result == DialogBase.emResult.Yes))
             {
                 CommonDialog.Inst().Close();
